When the login tests fail during setup, the failure message is often unhelpful. If the server refuses the second client's login, or answers the logout call with an error status, the helper that logs this phone out from another phone fails with a null dereference or a bare HTTP exception, and the server's reply is lost.

The saved-token tests also never confirm that the first login reached Home. The "cannot be checked" test can pass even if nobody ever logged in. A missing preferences file ends in a file-not-found exception instead of a clear assertion.

Each such failure should name the step that broke and show what the server answered.

The helper `LogOutFromAnotherPhone` acts as a second HTTP client. It posts to `api/common/CheckLogin`, parses the body with `JsonNode.Parse` and indexes straight into `["Data"]["access_token"]`. It then calls `GetStringAsync` on `api/common/LogOutActiveDevice`. Nothing checks the login response's status. If the server refuses the credentials, or answers with an error body that has no `Data`, the indexer yields null. The next index then throws a NullReferenceException that says nothing about the login or what came back. On the logout side, `GetStringAsync` throws an HttpRequestException on a non-success status and discards the body, which is exactly the text that would explain the failure.

I want the helper to read each body once and keep it. For CheckLogin I assert that the status is a success, and the message carries the user, the numeric status and the body. I then use null-conditional indexing so a missing `Data` or `access_token` leaves `token` null instead of throwing. An `Assert.False(string.IsNullOrEmpty(token), …)` then reports the body.

Take a refused login whose reply is `{"ErrorCode":1,"Data":null}`. Today that gives a NullReferenceException inside the helper. With the change, it gives "CheckLogin for alice gave no Data.access_token: {"ErrorCode":1,"Data":null}". For the logout I switch to `GetAsync`, read the body, assert success with the `DeviceToken_idx` and the body in the message, and then keep the existing `Assert.Contains("\"ErrorCode\":0", …)` unchanged against that same body. No check is loosened; each failure just speaks sooner and more clearly.

A try/catch around the whole helper is an option, but it would flatten every cause into one message. Separate assertions at each step keep the failing step obvious. `Assert.True` and `Assert.False` come from the same xUnit `Assert` class as the file's `Assert.Contains`, so the style stays the same. The helper's signature does not change.

The saved-token tests start with `Login("alice", "alice1")` and ignore what it returns. In `SavedTokenThatCannotBeCheckedGoesBackToLoginPage` that matters. If the login itself failed and left the app on the login page, `Restart()` would still show "=== LoginPage" and the test would pass without ever exercising a saved token. Asserting that the login screen contains "=== HomePage" turns that into a failure at the right step. The first test already does the same with `home`. I apply the same check in `SavedTokenLoggedOutFromElsewhereGoesBackToLoginPage`, where a failed login would otherwise surface later as a confusing problem over sessions.

In that second test, `State.Sessions.Single(s => s.SerialNo == "SP1-000001")` throws "Sequence contains no matching element" when the login did not record a session for this phone. It gives no hint of what sessions exist. `Assert.Single` over the same `Where` filter returns the element just as before. On failure it reports how many matching sessions there were and lists them. The `DeviceToken_idx` is then read from the returned session.

In `LoginKeepsThePasswordOutOfThePreferences`, `File.ReadAllText` on a preferences.json that was never written throws FileNotFoundException. That reads like a harness error rather than a statement about the app. I compute the path once and assert `File.Exists` with a message naming the expected location. Then I run the same `DoesNotContain("alice1", …)` against the file's text. When the file exists, the outcome is unchanged.

Edge cases: `JsonNode.Parse` on a non-JSON body still throws a JsonException. I only add that assertion after the status check has passed, so an HTML error page is reported by the status assertion first. Casting a null `JsonNode` to string gives null, which the token assertion catches. The remaining tests keep their behaviour. All passing paths produce the same results as today; only the failure messages and the guard against a vacuous pass are new.

@@ -21,12 +21,19 @@
             // Talks to the same in-process server over HTTP as a second client, outside the app.
             using var http = new HttpClient { BaseAddress = new Uri(StandInServer.AddressOf(Server)) };
             var login = http.PostAsync("api/common/CheckLogin", new StringContent($"{{\"Username\":\"{user}\",\"Password\":\"{password}\"}}", Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+            string loginBody = login.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(login.IsSuccessStatusCode, $"CheckLogin for {user} answered {(int)login.StatusCode} {login.StatusCode}: {loginBody}");
             // CheckLogin returns the bearer token under Data.access_token, which then authorises
-            // the logout call.
-            string token = (string)JsonNode.Parse(login.Content.ReadAsStringAsync().GetAwaiter().GetResult())["Data"]["access_token"];
+            // the logout call; a refused login has no Data, so report what came back instead of
+            // failing on a null.
+            string token = (string)JsonNode.Parse(loginBody)?["Data"]?["access_token"];
+            Assert.False(string.IsNullOrEmpty(token), $"CheckLogin for {user} gave no Data.access_token: {loginBody}");
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // Logging out the session whose DeviceToken_idx is phone must answer with ErrorCode 0.
-            Assert.Contains("\"ErrorCode\":0", http.GetStringAsync("api/common/LogOutActiveDevice?DeviceToken_idx=" + phone).GetAwaiter().GetResult());
+            var logout = http.GetAsync("api/common/LogOutActiveDevice?DeviceToken_idx=" + phone).GetAwaiter().GetResult();
+            string logoutBody = logout.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(logout.IsSuccessStatusCode, $"LogOutActiveDevice for DeviceToken_idx {phone} answered {(int)logout.StatusCode} {logout.StatusCode}: {logoutBody}");
+            Assert.Contains("\"ErrorCode\":0", logoutBody);
         }
 
         [Fact]
@@ -108,13 +115,17 @@
             // preferences.json sits in the parent of the app data directory, and the password
             // typed at login must not appear in it.
             var folder = Path.GetDirectoryName(Xamarin.Essentials.FileSystem.AppDataDirectory);
-            Assert.DoesNotContain("alice1", File.ReadAllText(Path.Combine(folder, "preferences.json")));
+            var preferences = Path.Combine(folder, "preferences.json");
+            Assert.True(File.Exists(preferences), $"Expected the saved preferences at {preferences} after login");
+            Assert.DoesNotContain("alice1", File.ReadAllText(preferences));
         }
 
         [Fact]
         public void SavedTokenThatCannotBeCheckedGoesBackToLoginPage()
         {
-            Login("alice", "alice1");
+            // The login must reach Home first, or the restart below would show the login page
+            // without a saved token ever being tried.
+            Assert.Contains("=== HomePage", Login("alice", "alice1"));
             // With the sessions list gone, the saved token cannot be checked, and the restart
             // falls back to the login page.
             State.Sessions = null;
@@ -124,10 +135,11 @@
         [Fact]
         public void SavedTokenLoggedOutFromElsewhereGoesBackToLoginPage()
         {
-            Login("alice", "alice1");
+            Assert.Contains("=== HomePage", Login("alice", "alice1"));
             // This session's DeviceToken_idx identifies the phone to be logged out from the other
-            // client.
-            int phone = State.Sessions.Single(s => s.SerialNo == "SP1-000001").DeviceToken_idx;
+            // client; exactly one session must have been recorded for this phone.
+            var session = Assert.Single(State.Sessions.Where(s => s.SerialNo == "SP1-000001"));
+            int phone = session.DeviceToken_idx;
             LogOutFromAnotherPhone("alice", "alice1", phone);
             var screen = Restart();
             Assert.Contains("=== LoginPage", screen);
